The rotatable formatter can only read the positional six-element array that it writes itself. Any rotation stored as a map is rejected outright, even when its keys are plainly the property names. That includes data written by key-based contracts, by external tools, or edited by hand. Reading should also accept a map keyed by the property names, or by the integer positions 0 to 5. Fields without an entry should keep their defaults, and unknown entries should be ignored. Serialization and the stored array layout must stay exactly as they are.

Deserialize returns null on a nil token and otherwise calls DepthStep. It then reads an array header into rangeNum and walks the elements by position. Positions 0 to 2 are read with ReadSingle, positions 3 to 5 with ReadBoolean, and anything beyond 5 is skipped. The only entry point into the payload is ReadArrayHeader. If the next token is a map, that call fails before a single field is looked at. A payload such as a map with "RotationY" set to 90 and "RotAroundParentZ" set to true is therefore unreadable today, although every piece of information in it is meaningful. The failure is an exception thrown from ReadArrayHeader.

Maps are the natural shape for this object outside this formatter. Any writer that keys by member name produces them, and so does anyone who hand-builds a save entry for debugging. The positional format is compact and must stay the format we write. Reading is where tolerance costs nothing and saves data that would otherwise be lost.

The loop already has the right structure for both shapes. It takes a count, then treats each entry as a position from 0 to 5, with a default that skips. A map differs only in that each entry carries a key naming the position, instead of the position being the loop counter. So I check NextMessagePackType once before the loop. For a map I take the count from ReadMapHeader, and for anything else from ReadArrayHeader as now. Inside the loop, the switch runs on an index that is either i or whatever a small key reader returns. The six cases and the default Skip stay untouched and serve both shapes.

I considered pulling the field switch into a separate method that both an array loop and a map loop would call. That would move the whole switch for no gain, because the continue-based loop already fits. I also considered a second, separate map loop with its own string switch that assigns fields directly. That duplicates the read calls, and the two copies could drift apart, for example if one of them is later made lenient about booleans. Routing keys to positions keeps a single definition of what each position means.

The key reader handles three kinds of key. A string key is matched exactly and ordinally against the six property names. A match returns its position, and any other string returns -1. An integer key is read with ReadInt64 and accepted if it lies between 0 and 5 inclusive, so a positional map means the same as the array. Any other key type, nil included, is skipped with reader.Skip and also yields -1. Because -1 falls into the existing default branch, the value that follows an unknown key is skipped too. The reader then stays aligned on the next key. The one gap is an unsigned key above the Int64 range, which makes ReadInt64 throw. I accept that, since such a key can never name a field.

Defaults work in maps the same way as in short arrays. The result is constructed before the loop, and only fields that receive an entry are assigned. Entry order no longer matters, and a duplicate key simply overwrites, so the last value wins. Type checking stays as strict as before. A "RotAroundParentX" entry holding a float still makes ReadBoolean throw, exactly as a float at position 3 does in an array. The comment on case 3 stays true for both shapes. DepthStep is still called before the header, and Depth is still decremented after the loop, so nesting accounting is unchanged.

Serialize is not touched. It still writes a six-element array with the floats first, so stored data and any reader that expects the array are unaffected. The resolver registration just constructs the formatter with no arguments, and that keeps working. The class summary has to say that reading also accepts the map forms while writing always produces the array. The comment above the header read also needs a sentence on how map entries are handled.

Take three inputs. First, a three-element array holding 1, 2 and 3. Today it gives RotationX 1, RotationY 2 and RotationZ 3 with all flags false, and afterwards it gives the same. Second, a map with "RotationY" set to 90 and "RotAroundParentZ" set to true. Today ReadArrayHeader throws on it. Afterwards it yields RotationY 90 and RotAroundParentZ true, with the other four fields at their defaults. Third, a map with integer key 4 set to true and string key "Scale" set to 2. Afterwards it yields RotAroundParentY true and skips the "Scale" value.

Tests should pin down several cases. Round-tripping through Serialize still produces a six-element array. A map with all six named keys in shuffled order reads back identically to the array. Integer keys 0 to 5 behave like array positions. Out-of-range integer keys, unknown string keys, nil keys and nested values under unknown keys are all skipped without desynchronising the reader. A key naming a flag whose value is a float still throws. A nil payload still yields null.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Six positions: floats RotationX, RotationY and RotationZ at indexes 0 to 2, then booleans
     /// RotAroundParentX, RotAroundParentY and RotAroundParentZ at indexes 3 to 5.
+    /// Deserialize also accepts a map keyed either by those property names or by the integer
+    /// positions 0 to 5; Serialize always writes the six-element array.
     /// </summary>
     public sealed class RotatableMessagePackFormatter : IMessagePackFormatter<global::Systems.Persistence.MessagePacks.RotatableMessagePack>
     {
@@ -38,12 +40,16 @@
             options.Security.DepthStep(ref reader);
             // An array shorter than six leaves the remaining fields at their defaults. A
             // three-element array, for example, sets only the rotation floats and leaves all three
-            // RotAroundParent flags unset.
-            int rangeNum = reader.ReadArrayHeader();
+            // RotAroundParent flags unset. A map is read entry by entry instead: each key is turned
+            // into the position it names, fields without an entry keep their defaults, and entries
+            // with unknown keys are skipped.
+            bool isMap = reader.NextMessagePackType == MessagePackType.Map;
+            int rangeNum = isMap ? reader.ReadMapHeader() : reader.ReadArrayHeader();
             global::Systems.Persistence.MessagePacks.RotatableMessagePack result = new global::Systems.Persistence.MessagePacks.RotatableMessagePack();
             for (int i = 0; i < rangeNum; i++)
             {
-                switch (i)
+                int index = isMap ? ReadKeyIndex(ref reader) : i;
+                switch (index)
                 {
                     case 0:
                         result.RotationX = reader.ReadSingle();
@@ -74,5 +80,40 @@
             reader.Depth--;
             return result;
         }
+
+        /// <summary>
+        /// Reads one map key and returns the array position it stands for, or -1 when the key is
+        /// unknown so that the caller skips the value that follows it.
+        /// </summary>
+        private static int ReadKeyIndex(ref MessagePackReader reader)
+        {
+            switch (reader.NextMessagePackType)
+            {
+                case MessagePackType.String:
+                    switch (reader.ReadString())
+                    {
+                        case "RotationX":
+                            return 0;
+                        case "RotationY":
+                            return 1;
+                        case "RotationZ":
+                            return 2;
+                        case "RotAroundParentX":
+                            return 3;
+                        case "RotAroundParentY":
+                            return 4;
+                        case "RotAroundParentZ":
+                            return 5;
+                        default:
+                            return -1;
+                    }
+                case MessagePackType.Integer:
+                    long position = reader.ReadInt64();
+                    return position >= 0 && position <= 5 ? (int)position : -1;
+                default:
+                    reader.Skip();
+                    return -1;
+            }
+        }
     }
 }
